A pong ball launch can't be called off or replaced while it waits out its delay. Stopping the ball during the intro only holds until the delay ends, and starting it again leaves the earlier launch pending, so it gets launched twice. A stop should stay a stop. A restart should bring the ball to rest, show it at full size if there is no delay, and launch it once.

StartMoving hands the launch to the DelayMoving coroutine and keeps no reference to it. The coroutine waits for delay * 1.1 seconds and then sets isMoving to true, whatever has happened in the meantime. StopMoving clears isMoving and zeroes the velocity and spin, but it has no way to reach a launch that is still waiting. That is the root of both problems: a stop during the wait is undone, and a second start simply adds a second coroutine beside the first.

With StartMoving(0, 2) at time zero and StopMoving at 1 s, the ball today goes back to isMoving = true at 2.2 s and receives its launch spin. If the second call is instead StartMoving(90, 2) at 1 s, the ball launches at 2.2 s with rotation 0 and again at 3.2 s with rotation 90, with the torque impulse applied both times. Once the pending launch is remembered and cancelled, the first case stays at rest and the second launches only at 3.2 s, with rotation 90.

I put the cancellation in StopMoving and have StartMoving call it just before it schedules the new launch. Checking a flag after the wait would be weaker: a stop followed by a new start would set the flag again, and the old coroutine would pass the check. StopAllCoroutines would also work, but it would catch any coroutine later added to this component, so a single Coroutine handle is more precise. DelayMoving clears the handle once its wait is over, since nothing is pending from then on.

Going through StopMoving also settles a restart of a ball that is already in flight. Today isMoving stays true through the new delay and the ball keeps its old velocity; now it rests until the new launch. That matters beyond this class, because MGPlayerAI and MGBossMove_OLDPong both act on isMoving. For a ball that is idle with nothing pending, the call changes nothing. MGPongGame passes an angle and a delay, and that call keeps working as it is.

The scale tween needs some care. If StopMoving killed it, a ball stopped early would stay at zero scale, so I let the tween run and the ball grows and rests. A restart without a delay is different: after StartMoving(0, 2), a StartMoving(0, 0) at 1 s would send off a ball still at zero scale, as growth only begins at 1.5 s. There I kill the running tween and set the scale to one, the size it was heading for. A test should pin down that a stop during the delay leaves isMoving false past 2.2 s, that two overlapping starts launch once at the later time, and that the no-delay restart has full scale at once.

@@ -95,14 +95,27 @@
 			// starts moving at 2.2 s, after the tween ends.
 			twnIntro = transform.DOScale(1f, delay * 0.25f).SetDelay(delay * 0.75f).SetEase(Ease.OutElastic);
 		}
-		StartCoroutine(DelayMoving(angle, delay));
+		else if (twnIntro != null && twnIntro.IsActive())
+		{
+			// Without a delay there is no intro, so an earlier one that is still running is cut short
+			// and the ball gets its full size at once.
+			twnIntro.Kill();
+			transform.localScale = Vector3.one;
+		}
+
+		// A restart replaces the earlier launch, pending or done: the ball rests until the new one.
+		StopMoving();
+		crtLaunch = StartCoroutine(DelayMoving(angle, delay));
 	}
 
 	Tween twnIntro;
+	// The launch that is still waiting for its delay, or null if there is none.
+	Coroutine crtLaunch;
 
 	IEnumerator DelayMoving (float angle, float delay)
 	{
 		yield return new WaitForSeconds(delay * 1.1f);
+		crtLaunch = null;
 		isMoving = true;
 		curMoveSpeed = moveSpeed;
 		transform.rotation = Quaternion.Euler(0, 0, angle);
@@ -112,8 +125,18 @@
 		rig.AddTorque(MGUtils.GetRandomPosOrNeg(3, 6), ForceMode2D.Impulse);
 	}
 
+	/// <summary>
+	/// Brings the ball to rest and calls off a launch that is still waiting for its delay. The intro
+	/// tween is left running, so a ball stopped during its intro still grows to full size.
+	/// </summary>
 	public void StopMoving()
 	{
+		if (crtLaunch != null)
+		{
+			StopCoroutine(crtLaunch);
+			crtLaunch = null;
+		}
+
 		isMoving = false;
 		rig.velocity = Vector2.zero;
 		rig.angularVelocity = 0;
